EnumHelper knows the names that XmlEnumAttribute gives to enum members, but it only uses them to read: a caller can turn an XML name into a member and has no way back. Code that writes XML by hand must repeat those names, and the copies can drift from the attributes.

Let callers get the XML name of a member, with an empty string when it has none, ask whether a member has one, and list the names that can be read. Describe the fallback for unknown names too. Existing lookups and results must stay as they are.

The helper collects XML names once, while the type is initialised. For a member that carries XmlEnumAttribute it takes the first such attribute and stores attr.Name as a key in _xmlValuesDictionary, with the member as the value. FromXmlValue then looks up a string in that dictionary. The only structure that holds XML names is therefore keyed by name, and nothing public leads from a member back to its name.

That gap matters because the other obvious route gives the wrong text. ToString answers with the name of the member in code, which is not what the attribute says. Take an enum marked serializable with None, which has no attribute, Buy marked as "B" and Sell marked as "S". FromXmlValue("B") gives Buy today, while ToString(Buy) gives "Buy". Anyone who writes that text into a document produces something FromXmlValue does not recognise. The remaining choice is to type "B" again somewhere else, and that copy goes stale as soon as the attribute changes.

I want a second dictionary, keyed by member, filled by the same statement block that fills the first one. Both directions then come from one attribute read and cannot disagree about which members have names. It also fits the comment above the fields: everything is built at class-load time and only read afterwards, so the new lookup needs no lock.

Searching _xmlValuesDictionary for a matching value would avoid the extra field, but it would scan on every call, and it would have to pick a winner when two members share one XML name. With two members both marked "X", the reading side keeps the member stored last, because the indexer overwrites. A scan would find "X" for that member and nothing for the other, although the other is marked just as clearly. A dictionary keyed by member answers "X" for both. Reading "X" back still gives only the later member, and that ambiguity belongs to the enum itself.

The harder question is what a member without an attribute should return. XmlSerializer would write the member name there, so falling back to ToString is tempting. But FromXmlValue only knows names taken from attributes, so a text such as "None" would look like a valid XML name and then fail to match on the way back in. I prefer an empty string, which is also how ToString ends when it finds nothing. For the example enum, ToXmlValue(Buy) gives "B", ToXmlValue(Sell) gives "S" and ToXmlValue(None) gives an empty string. A number cast to the enum that matches no member gives an empty string as well.

An empty string is slightly ambiguous, since an attribute may in principle carry an empty name. HasXmlValue settles that with a plain key check: true for Buy, false for None, and true for a member whose attribute really says "". A caller that wants the serializer's convention can then combine it with ToString and make that choice openly, without the helper hiding it.

The reading side has its own blind spot. A name that is not in the dictionary gives the default value of the enum, which for the example is None, so the result does not show whether the input was recognised. I don't want to change that result, because callers may depend on it. What I can do is publish the names that are accepted. XmlValues returns the keys of the reading dictionary, so for the example it yields "B" and "S" and leaves None out. The key collection refuses additions, so handing it out does not let a caller alter the lookup. I make no promise about its order, as a dictionary gives none. FromXmlValue also deserves a comment that states the fallback, the case-sensitive match and the rule for shared names.

The new assignment goes after the existing one and uses the indexer too. Enum.GetValues can return the same value more than once when members are aliases, and Add would throw on the second pass and break the whole type. The position also keeps one existing failure as it is: an XmlEnumAttribute with no name has a null Name, and the present assignment already rejects a null key before the new line is reached. Deciding what such an attribute should mean is a separate matter.

Callers elsewhere in the program iterate EnumHelper<StorageType>.Values and size a dictionary with EnumHelper<UnicasterChannels>.Size. Neither member changes, and both keep working on _values as before. The only cost to them is one more dictionary per enum type, which stays empty when no member has an XML name.

A test should use a small serializable enum like the one above and pin the round trip for each named member, the empty string and false for the unnamed one, and the exact set of listed names without relying on order. It should add an enum with two members sharing a name, where both give that name and reading returns the later one. An enum with aliased values is worth including, to prove that initialisation does not throw. Finally, an unknown name should still read as the default value.

@@ -9,6 +9,7 @@
     // These members are initialized at class-load time and are thread-safe after that
     private static Dictionary<TEnum, string> _stringDictionary;
     private static Dictionary<string, TEnum> _xmlValuesDictionary;
+    private static Dictionary<TEnum, string> _xmlNamesDictionary;
     protected static readonly TEnum[] _values;
 
     static EnumHelper() {      
@@ -17,6 +18,7 @@
       _values = (TEnum[]) Enum.GetValues(typeof(TEnum));
       _stringDictionary = new Dictionary<TEnum, string>();
       _xmlValuesDictionary = new Dictionary<string, TEnum>();
+      _xmlNamesDictionary = new Dictionary<TEnum, string>();
 
       foreach (TEnum member in _values) {
         if (!_stringDictionary.ContainsKey(member)) {
@@ -35,6 +37,7 @@
                 attributeType, false)[0];
             
             _xmlValuesDictionary[attr.Name] = member;
+            _xmlNamesDictionary[member] = attr.Name;
           }
         }
       }
@@ -62,6 +65,15 @@
     }
 
     /// <summary>
+    ///  XML names that FromXmlValue recognises, in no particular order.
+    ///  Members without an XML name are left out, so the sequence can be empty
+    /// </summary>
+    public static IEnumerable<string> XmlValues {
+      [DebuggerStepThrough]
+      get { return _xmlValuesDictionary.Keys; }
+    }
+
+    /// <summary>
     ///  it gets a string value for the enum value
     /// </summary>
     /// <param name="value"></param>
@@ -80,6 +92,45 @@
       return string.Empty;
     }
 
+    /// <summary>
+    ///  checks whether the enum value has an XML name
+    /// </summary>
+    /// <param name="value">the enum value to check</param>
+    /// <returns>
+    ///   true if ToXmlValue returns a name given by XmlEnumAttribute, otherwise false
+    /// </returns>
+    public static bool HasXmlValue(TEnum value) {
+      return _xmlNamesDictionary.ContainsKey(value);
+    }
+
+    /// <summary>
+    ///  it gets the XML name for the enum value
+    /// </summary>
+    /// <param name="value">the enum value for which the XML name needs to be obtained</param>
+    /// <returns>
+    ///   the name given by XmlEnumAttribute, otherwise an empty string
+    ///   (the member has no such attribute, the enum is not marked as serializable
+    ///   or the value is not defined in the enum)
+    /// </returns>
+    public static string ToXmlValue(TEnum value) {
+      string result;
+
+      // thread-safety concerns are mitigated, because dictionary is only being read
+      if (_xmlNamesDictionary.TryGetValue(value, out result)) {
+        return result;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    ///  it gets the enum value for the XML name
+    /// </summary>
+    /// <param name="value">the XML name, matched case-sensitively</param>
+    /// <returns>
+    ///   the enum value that has this XML name (the last such member if several share it),
+    ///   otherwise the default value of the enum. XmlValues lists the recognised names
+    /// </returns>
     public static TEnum FromXmlValue(string value) {
       TEnum result;
 
